The two MainThreadActionAsync overloads whose delegates return no value, the Action one and the Func<Task> one, each spell out their own main-thread check, queueing and exception forwarding, although there are overloads that return a value and do the same job. Any correction to how work reaches the UI thread has to be repeated in every copy, and a missed one could leave a caller waiting forever. The overloads without a value should stop carrying their own copy of that logic. Signatures, inline execution on the main thread and fault behaviour must stay as they are, and the comments should match.

The Action overload and the Func<Task> overload have the same shape. Each asks App.IsMainThread, runs the delegate directly if that is true, and otherwise creates a TaskCompletionSource<bool>, queues a lambda through Device.BeginInvokeOnMainThread, and settles the source from a try/catch. The only real difference is that the second awaits the delegate. The bool in the source carries no meaning: it is always true and nobody reads it, because both methods return a plain Task.

That dummy bool shows the way out. A delegate without a value is just a delegate whose value is ignored, and the family already has an overload for a synchronous value and one for an asynchronous value. Their comments describe the same trip through a TaskCompletionSource. So the Action overload can wrap its delegate in a lambda that calls it and returns true, and the Func<Task> overload can do likewise with an async lambda that awaits first. The placeholder stays inside the method and callers still get a plain Task.

I considered a separate private dispatcher taking the queued lambda, but that adds a fifth piece for something the value overloads already offer. I also considered folding the synchronous value overload into the asynchronous one through Task.FromResult, leaving a single bridge. It would work, but it sends purely synchronous work through an async lambda and makes the simple case harder to follow. Keeping one synchronous and one asynchronous path matches the two kinds of delegate, and it removes the copies that exist only because there is no value to return.

Overload resolution needs care, since all four methods share a name and a call to the wrong one could recurse. I write the type argument bool explicitly, which rules out both non-generic overloads, including the one making the call. A synchronous lambda returning true then fits Func<bool> but not Func<Task<bool>>, and an async lambda returning true fits Func<Task<bool>> but not Func<bool>. Each call has exactly one candidate, and the reader can see which without working through inference rules.

Take an Action that throws InvalidOperationException. Off the main thread today, the queued lambda catches it, SetException stores it, and awaiting tcs.Task rethrows it, so the returned task faults. With the wrapper, the exception leaves the lambda before return true is reached, the synchronous value overload carries it, and the await in the Action overload rethrows the same InvalidOperationException. On the main thread the direct doAction() call throws inside an async method and also faults the task; the wrapper preserves that, provided the value overload runs inline there too, which is the one thing to confirm in its body.

Now take a Func<Task> that awaits Task.Delay(50) and then sets a label. Today SetResult(true) comes only after await doAction() finishes, so the caller resumes after the label is set. In the wrapped form return true also sits after await doAction(), so the inner task cannot complete sooner. If that await were forgotten, the caller would resume early and a late fault would go unobserved, so this is the detail worth guarding. The cost of the extra layer is one more lambda and one more awaited task per call, which is small next to a UI dispatch.

Three comments have to move with the code. The remark that the lambda given to BeginInvokeOnMainThread has no awaiting caller belongs to the asynchronous value overload, because the Func<Task> method no longer queues anything itself. That overload's own text speaks of combining two previous patterns, which stops being accurate once one of them is gone. The synchronous value overload should say that it now carries the Action one, so that whoever changes it knows what else depends on it.

Callers pass block lambdas, some with a value and some without, and since no signature changes they bind as they do today. Tests should pin down, for both overloads without a value, that the delegate runs exactly once, that its exception arrives with the same type, and that the task from an asynchronous delegate stays incomplete until that delegate finishes. Each is worth checking both on and off the main thread.

@@ -34,29 +34,11 @@
         /// </summary>
         public static async Task MainThreadActionAsync(Action doAction)
         {
-            if (App.IsMainThread)
-            {
-                doAction();
-                return;
-            }
-            var tcs = new TaskCompletionSource<bool>();
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                try
-                {
-                    doAction();
-                    tcs.SetResult(true);
-                }
-                catch (Exception ex)
-                {
-                    tcs.SetException(ex);
-                }
-            });
-            await tcs.Task;
-        }
-
-        /// <summary>
-        /// Same as the Action overload but hands back the delegate's value; off the main thread,
+            await MainThreadActionAsync<bool>(() => { doAction(); return true; });
+        }
+
+        /// <summary>
+        /// Also carries the Action overload. Hands back the delegate's value; off the main thread,
         /// the value or exception travels through the TaskCompletionSource.
         /// </summary>
         public static async Task<T> MainThreadActionAsync<T>(Func<T> doAction)
@@ -84,35 +66,17 @@
 
         /// <summary>
         /// For asynchronous work, the returned task completes only after the delegate's own task
-        /// finishes. The lambda given to BeginInvokeOnMainThread has no awaiting caller, so a fault
-        /// is caught inside it and moved onto the TaskCompletionSource.
+        /// finishes. The asynchronous overload that returns a value does the dispatching.
         /// </summary>
         public static async Task MainThreadActionAsync(Func<Task> doAction)
         {
-            if (App.IsMainThread)
-            {
-                await doAction();
-                return;
-            }
-            var tcs = new TaskCompletionSource<bool>();
-            Device.BeginInvokeOnMainThread(async () =>
-            {
-                try
-                {
-                    await doAction();
-                    tcs.SetResult(true);
-                }
-                catch (Exception ex)
-                {
-                    tcs.SetException(ex);
-                }
-            });
-            await tcs.Task;
-        }
-
-        /// <summary>
-        /// Combines the two previous patterns: awaits the delegate's task on the main thread and
-        /// passes its value or exception through the TaskCompletionSource.
+            await MainThreadActionAsync<bool>(async () => { await doAction(); return true; });
+        }
+
+        /// <summary>
+        /// Awaits the delegate's task on the main thread and hands back its value. The lambda given
+        /// to BeginInvokeOnMainThread has no awaiting caller, so a fault is caught inside it and
+        /// moved onto the TaskCompletionSource.
         /// </summary>
         public static async Task<T> MainThreadActionAsync<T>(Func<Task<T>> doAction)
         {
